The POS terminal's component library can only be registered if it sits in the process's current working directory. When the application is started from elsewhere, for example as a service or through a shortcut with a different start-in folder, Activate fails even though the library ships right next to the executable. Deactivate has the same blind spot. The library should also be found in the application's own directory, and an integrator should be able to name the directory explicitly. Deactivate should unregister the same file that Activate registered, and existing construction of the manager must keep working unchanged.

Today the library location comes from one static expression, EcrLibPath, which joins Directory.GetCurrentDirectory() with "ECRcommX.dll". Activate checks File.Exists on that path, calls ComAssemblyManager.Register on it if the file is there, and otherwise logs "File.Exists(<path>) = false" and returns false. Deactivate calls ComAssemblyManager.Unregister on the same expression without checking anything. The comment in Activate already admits the weakness: the path depends on the process's current directory, not on where the executable lives.

That matters because the working directory is not a property of the installation. A service usually starts with the system directory as its working directory. A scheduled task or a shortcut can start anywhere. In those cases the library can sit next to the executable and Activate still reports that it does not exist. There is also a quieter problem. Because EcrLibPath is evaluated on every access, a working directory change between Activate and Deactivate makes Deactivate unregister a different path from the one that was registered.

Here is an example. Suppose the working directory is C:\Windows\System32 and the application lives in C:\App\ with the library beside it. Under the present lines, Activate checks C:\Windows\System32\ECRcommX.dll, logs that File.Exists is false for it, and returns false. Under the new lines the candidates are C:\Windows\System32\ECRcommX.dll and then C:\App\ECRcommX.dll. The first does not exist, the second does, and Register is called with C:\App\ECRcommX.dll. If the library is in the working directory, as the current code assumes, the first candidate matches and the outcome is exactly what it is today.

I want two things. The default search should cover both the current directory and AppDomain.CurrentDomain.BaseDirectory, in that order so the old behaviour wins when both exist. A caller should also be able to pass a directory. The code offers a few places where that directory could come from. The most obvious would be the settings object, since UsePos already reads _settingsManager.Settings.DeviceSettings. But I only know of UsePosTerminal on DeviceSettings, and adding a stored setting would change a saved format. So I take the directory as a constructor argument instead.

To keep every existing caller compiling, the three-argument constructor stays and chains with this(..., null) into a new four-argument constructor that does the real work and calls base(posTerminal). The example program and the test helpers build the manager with three arguments. They resolve to the unchanged overload and get the default search. I prefer an overload to an optional parameter on the existing constructor. An optional string parameter changes the constructor's signature, which matters to reflection-based wiring and to anything compiled against the old one. The overload leaves the old signature in place.

When an explicit directory is given, it is the only place searched. If an integrator points the manager at a directory and the library is not there, silently picking up some other copy from the working directory would hide the misconfiguration. It could also register a different version of the COM component. So the explicit path is the single candidate, and a miss produces the familiar error log and false.

The candidate list is built fresh on each call through a private helper. It normalises each path with Path.GetFullPath and skips duplicates with a case-insensitive comparison. The current directory and the base directory are often the same folder, and BaseDirectory usually carries a trailing separator. Without normalisation the same file would appear twice, and the log would show it twice on a miss. Directory.GetCurrentDirectory already returns a full path, so in the common case the first candidate is textually the same path that EcrLibPath produced before.

Activate becomes a search. It takes the first candidate for which File.Exists is true, which List<T>.Find with File.Exists does directly, registers it, and remembers it in _registeredEcrLibPath when Register reports success. On a miss it logs one "File.Exists(<path>) = false" line per candidate, so the message format stays the same and names every place that was looked at. A malformed explicit directory can make Path.GetFullPath throw. That exception lands in the existing catch, which logs it and returns false, the same treatment any other failure already gets.

Deactivate prefers the remembered path, so it unregisters exactly what was registered even if the working directory has moved since. Without an earlier successful Activate, for instance in a separate uninstall run, it falls back to the first candidate where the file exists. If the file exists nowhere, it uses the first candidate. In the default case that is the current-directory path, the one Deactivate has always used, so Unregister receives the same argument it gets today. A successful unregistration clears the remembered path.

The static EcrLibPath property goes away and is replaced by a constant for the file name plus the directory field. The property is private, so no other code can depend on it. Keeping the file name in one constant means the candidate builder is the only place that turns a directory into a library path.

I need System.Collections.Generic for the List<string> the helper returns. The comments need attention as well. The file header says the library is found in the current working directory, and the comment inside Activate says the path depends on the working directory rather than the executable's location. Both become false and must describe the new search order and the explicit directory. The new constructor gets a short summary explaining what a null or empty directory means.

A few edge cases remain. When the explicit directory is null, empty or whitespace, the default search is used, so passing an empty string from a blank configuration field behaves like not passing anything. If the current directory equals the base directory, only one candidate remains after deduplication. If Register returns false, the path is not remembered, and a later Deactivate searches again instead of unregistering something that never got registered. IsBusy, the port handling in SendCommand, and the event forwarding are untouched.

Tests should pin down several things. With the library only in the base directory and a different working directory, Activate must reach Register with the base-directory path. With it in both places, the working-directory copy must win. With an explicit directory that lacks the file, Activate must return false even when a copy exists in the working directory. Deactivate after a successful Activate must unregister the remembered path even after Directory.SetCurrentDirectory has moved elsewhere. The three-argument constructor must behave like the default search.

Register and Unregister are static calls on ComAssemblyManager. They are probably hard to intercept in a unit test, so those tests may need to observe the outcome through the log or through registration state on a test machine. That still has to be checked against how the existing tests deal with Activate.

@@ -2,11 +2,13 @@
  * Drives card payments through the terminal's device manager, with purchases, confirmations,
  * connection checks and model or serial queries all going through SendCommand, which opens the
  * port on demand. Activate and Deactivate register or unregister the terminal's component library,
- * found in the current working directory. Payment state changes raised by the device are forwarded
+ * found in a directory given to the constructor or, when none is given, in the current working
+ * directory and then the application's base directory. Payment state changes raised by the device are forwarded
  * to this class's own PaymentStateChanged subscribers. Purchase, Ping and CheckConnection leave
  * open a port they opened, while Confirm, GetModel and GetSerial close it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Interfaces.DB;
 using Interfaces.Device;
@@ -27,13 +29,27 @@
 
         public event EventHandler<PaymentStateEventArgs> PaymentStateChanged;
 
-        private static string EcrLibPath => Path.Combine(Directory.GetCurrentDirectory(), "ECRcommX.dll");
-
-        public PosPaymentManager(IDBEventManager eventManager, SettingsManager settingsManager, IComDeviceSearchManager<IPosTerminal> posTerminal) : base(posTerminal)
+        private const string EcrLibFileName = "ECRcommX.dll";
+
+        private readonly string _ecrLibDirectory;
+        private string _registeredEcrLibPath;
+
+        public PosPaymentManager(IDBEventManager eventManager, SettingsManager settingsManager, IComDeviceSearchManager<IPosTerminal> posTerminal)
+            : this(eventManager, settingsManager, posTerminal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with the directory that holds the terminal's component library.
+        /// When ecrLibDirectory is null or empty, the library is looked up in the current working
+        /// directory and then in the application's base directory.
+        /// </summary>
+        public PosPaymentManager(IDBEventManager eventManager, SettingsManager settingsManager, IComDeviceSearchManager<IPosTerminal> posTerminal, string ecrLibDirectory) : base(posTerminal)
         {
             _eventManager = eventManager;
             _settingsManager = settingsManager;
             _posTerminal = posTerminal;
+            _ecrLibDirectory = ecrLibDirectory;
 
             // Removing the handler before adding it keeps it from being attached twice to the same
             // device.
@@ -64,13 +80,23 @@
         {
             try
             {
-                // Registration is attempted only when the library file exists, and the path
-                // depends on the process's current directory, not on the executable's location.
-                if (File.Exists(EcrLibPath))
-                {
-                    return ComAssemblyManager.Register(EcrLibPath);
-                }
-                Logger.Error("File.Exists(" + EcrLibPath + ") = false");
+                // Registration is attempted only with the first candidate path where the library
+                // file exists; that path is remembered so that Deactivate unregisters the same file.
+                var candidates = GetEcrLibCandidatePaths();
+                var path = candidates.Find(File.Exists);
+                if (path != null)
+                {
+                    var registered = ComAssemblyManager.Register(path);
+                    if (registered)
+                    {
+                        _registeredEcrLibPath = path;
+                    }
+                    return registered;
+                }
+                foreach (var candidate in candidates)
+                {
+                    Logger.Error("File.Exists(" + candidate + ") = false");
+                }
                 return false;
             }
             catch (Exception ex)
@@ -84,7 +110,20 @@
         {
             try
             {
-                return ComAssemblyManager.Unregister(EcrLibPath);
+                // Unregisters the file that Activate registered. Without an earlier Activate it
+                // takes the first candidate where the library exists, or else the first candidate.
+                var path = _registeredEcrLibPath;
+                if (path == null)
+                {
+                    var candidates = GetEcrLibCandidatePaths();
+                    path = candidates.Find(File.Exists) ?? candidates[0];
+                }
+                var unregistered = ComAssemblyManager.Unregister(path);
+                if (unregistered)
+                {
+                    _registeredEcrLibPath = null;
+                }
+                return unregistered;
             }
             catch (Exception ex)
             {
@@ -170,6 +209,36 @@
             DeviceManager.Close();
         }
 
+        private List<string> GetEcrLibCandidatePaths()
+        {
+            var paths = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_ecrLibDirectory))
+            {
+                // An explicitly given directory is the only place searched, so a wrong directory is
+                // reported instead of silently falling back to another copy of the library.
+                paths.Add(Path.GetFullPath(Path.Combine(_ecrLibDirectory, EcrLibFileName)));
+                return paths;
+            }
+
+            AddEcrLibCandidate(paths, Directory.GetCurrentDirectory());
+            AddEcrLibCandidate(paths, AppDomain.CurrentDomain.BaseDirectory);
+            return paths;
+        }
+
+        private static void AddEcrLibCandidate(List<string> paths, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            var path = Path.GetFullPath(Path.Combine(directory, EcrLibFileName));
+            if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
+        }
+
         private void PosTerminalOnPaymentStateChanged(object sender, PaymentStateEventArgs e)
         {
             // Re-raises the event with this manager as sender, so subscribers never see the device
